On the monitors tab of the load test editor, the toolbar's delete only ever takes away the first selected row of the grid, so clearing out several monitor profiles or monitors over firewall means a select, delete and wait cycle for each one. Let users select several rows in that grid, mixing both kinds if they like, and have one delete remove all of them. The grid should show the shortened list in the same response, redrawn once rather than once per item. Deleting a single row, or deleting with nothing selected, must behave as it does today.

The delete handler, Monitors_DeleteProfileOrMofw, checks that SelectedItems has at least one entry and then reads index 0 only. From that row it takes the ID and RecordType data keys and calls either RemoveProfile or RemoveMofw. Whatever else sits in SelectedItems is ignored without any sign to the user. So the limit of one row per delete is built into the handler itself, not only into how the grid is set up.

There are two halves to the need. The grid has to accept more than one selected row, and the handler has to act on all of them. Nothing in OnInit touches the grid's selection mode today, only the three event subscriptions. The markup probably leaves the RadGrid default in place, which is single selection. If I changed only the handler, users would most likely never be able to hand it a second row. If I changed only the grid, they could highlight five rows and lose one, which is worse than now.

For the first half I set AllowMultiRowSelection on the grid in OnInit, next to the subscription that wires up the toolbar's delete. The markup could carry the same property, but the handler is only correct as a feature when the property is on, and keeping the two together in the page class makes that dependency plain. OnInit runs on every request and before postback data is read, so the grid is already in multi-row mode when the posted selection arrives. A plain click in a RadGrid still selects just one row, so people who delete one item at a time should notice no difference.

For the second half, the obvious move is to loop over SelectedItems and call the existing remove methods inside the loop. I don't want that. Both RemoveProfile and RemoveMofw finish with RefreshSelectedMonProfilesGrid, which by its name and its place at the end of each change rebinds the grid. Rebinding while I walk the grid's own selection pulls the collection out from under the loop: the selected items are probably cleared or recreated, and the loop could throw or stop early. Even if it survived, deleting ten rows would rebuild the grid ten times for a single response.

So the handler reads first and changes afterwards. It goes through every selected item, keeps the existing cast to GridDataItem and the existing check that the ID is above zero, and sorts the IDs into two lists by record type. Only when the walk is over does it pass both lists to a new private method, RemoveGridResources. That method makes the removals, sets _dirty and refreshes the grid once. By then no row object is needed any more, only plain integers, so the rebind cannot disturb anything.

Two lists are needed rather than one because an ID alone does not identify a row. A profile and a monitor over firewall can probably share the same number, since they are different kinds of entity, and the present code already relies on RecordType to choose the right call. I keep that test as it stands, including its fallback: anything that is not the profile type is treated as a monitor over firewall.

Take a selection of profile 12, profile 15 and monitor over firewall 7, in that order. Under the present lines the handler looks at index 0, calls RemoveProfile(12) and returns; 15 and 7 stay in the load test. Under the new lines profileIds becomes 12 and 15, mofwIds becomes 7, and RemoveGridResources calls RemoveProfile on LoadTestObject.Profiles twice and RemoveMonitorOfw once, followed by one refresh. With only monitor 7 selected, the present lines call RemoveMofw(7), and the new lines end up making the same RemoveMonitorOfw(7) call, setting the flag and refreshing once, so the outcome is identical.

The empty cases need care, because marking the page dirty has consequences elsewhere. Today an empty selection skips the whole body, and a selected row with an ID of 0 gets past the cast but fails the selectedId > 0 check, so neither sets _dirty or refreshes. With the new shape the call at the end of the handler is unconditional, so RemoveGridResources returns at once when both lists are empty. A selection holding an ID of 0 and profile 12 simply drops the first and removes the second.

RemoveProfile(int) and RemoveMofw(int) are protected, so the markup or a derived page may use them, and I keep their names and signatures. The handler no longer calls them directly. Rather than leave two more copies of the remove, mark, refresh sequence lying around, each now hands a one-element array to RemoveGridResources. They never checked their argument, and they still don't: the early return looks only at how many IDs were given, and one is always given.

On order, profiles go first and monitors over firewall second, each in selection order. I can't think of a reason the result would depend on that, since removals by ID of separate entities should be independent. If one removal throws, the later ones don't happen and the grid isn't refreshed; a failing single removal skips the refresh today too.

The comments have to follow. The overview at the top speaks of the selected grid row in the singular, the handler's summary says outright that only the first row is removed, and the summary above the add and remove methods should mention that removals share one refresh. What still has to be checked is the client side: the page's script may enable the delete button or word a confirmation on the assumption of one row, and the markup must let rows be selected, which it presumably does already.

A test should pin down the mixed selection above: all three entries gone, the changed flag set, and one rebind rather than three. Next to it belong the single row of each kind, the empty selection and a row with a non-positive ID, the last two leaving the load test and the flag untouched. A profile and a monitor over firewall with the same number are worth a case too, selecting just one and confirming that the other survives.

@@ -1,8 +1,8 @@
 /*
  * Builds the monitors tab of the load test editor, a grid listing the monitor profiles and
  * monitors over firewall attached to the current load test. The two entity trees raise selection
- * events that add items. The toolbar's delete event removes the selected grid row. Every add or
- * remove changes LoadTestObject.Profiles, sets the per-request _dirty flag and rebinds the grid
+ * events that add items. The toolbar's delete event removes every selected grid row. Every add or
+ * delete changes LoadTestObject.Profiles, sets the per-request _dirty flag and rebinds the grid
  * from LoadTestObject.LT. OnPreRender then refreshes the update panel and tells the client script
  * that a change was made. Static web methods feed the client-side trees, and a tooltip callback
  * shows descriptions.
@@ -146,6 +146,9 @@
             this._uiMonitorProfileTreeSelectionControl.EntitySelectionApplied += this.Monitors_AddProfile;
             this._uiMonitorOfwTreeSelectionControl.EntitySelectionApplied += this.Monitors_AddMofw;
             this._uiMonitorProfileToolbar.OnDeleteProfile += this.Monitors_DeleteProfileOrMofw;
+
+            // The delete handler removes all selected rows, so the grid has to accept more than one.
+            this.SelectedMonProfilesRadGrid.AllowMultiRowSelection = true;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -195,15 +198,20 @@
         }
 
         /// <summary>
-        /// Removes only the first selected grid row. It reads the row's ID and RecordType data
-        /// keys. A non-positive ID does nothing, and any record type other than the profile type is
-        /// removed as a monitor over firewall.
+        /// Removes every selected grid row. It reads the ID and RecordType data keys of each row.
+        /// Rows with a non-positive ID are skipped, and any record type other than the profile type
+        /// is removed as a monitor over firewall. The IDs are collected before anything is removed,
+        /// because removing rebinds the grid and would disturb the selection being read.
         /// </summary>
         protected void Monitors_DeleteProfileOrMofw(Object sender, EventArgs e)
         {
-            if (SelectedMonProfilesRadGrid.SelectedItems.Count > 0)
-            {
-                GridDataItem selectedItem = SelectedMonProfilesRadGrid.SelectedItems[0] as GridDataItem;
+            // Kept apart because a profile and a MOFW may have the same numeric ID.
+            List<int> profileIds = new List<int>();
+            List<int> mofwIds = new List<int>();
+
+            foreach (GridItem item in SelectedMonProfilesRadGrid.SelectedItems)
+            {
+                GridDataItem selectedItem = item as GridDataItem;
 
                 if (selectedItem != null)
                 {
@@ -211,20 +219,22 @@
 
                     if (selectedId > 0)
                     {
-                        // Delete selected Profile/MOFW
+                        // Mark selected Profile/MOFW for removal
 
                         string recordType = selectedItem.GetDataKeyValue("RecordType").ToString();
                         if (recordType == ResourceGridRecordTypes.RECORD_TYPE_PROFILE) // Do not translate.
                         {
-                            this.RemoveProfile(selectedId);
+                            profileIds.Add(selectedId);
                         }
                         else
                         {
-                            this.RemoveMofw(selectedId);
+                            mofwIds.Add(selectedId);
                         }
                     }
                 }
             }
+
+            this.RemoveGridResources(profileIds, mofwIds);
         }
 
         protected override IEnumerable<System.Web.UI.Control> ControlsToDisable
@@ -384,7 +394,8 @@
 
         /// <summary>
         /// Each add and remove method follows the same order: change LoadTestObject.Profiles, mark
-        /// the page dirty, then rebind so the grid shows the new list in the same response.
+        /// the page dirty, then rebind so the grid shows the new list in the same response. The
+        /// remove methods share RemoveGridResources, which rebinds once for all the given IDs.
         /// </summary>
         protected void AddProfile(int profileId)
         {
@@ -402,14 +413,36 @@
 
         protected void RemoveProfile(int profileId)
         {
-            LoadTestObject.Profiles.RemoveProfile(profileId);
-            this._dirty = true;
-            this.RefreshSelectedMonProfilesGrid();
+            this.RemoveGridResources(new int[] { profileId }, new int[0]);
         }
 
         protected void RemoveMofw(int mofwId)
         {
-            LoadTestObject.Profiles.RemoveMonitorOfw(mofwId);
+            this.RemoveGridResources(new int[0], new int[] { mofwId });
+        }
+
+        /// <summary>
+        /// Removes the given profiles, then the given monitors over firewall, and rebinds the grid
+        /// once at the end. When both collections are empty the page is not marked dirty and the
+        /// grid is not rebound.
+        /// </summary>
+        private void RemoveGridResources(ICollection<int> profileIds, ICollection<int> mofwIds)
+        {
+            if (profileIds.Count == 0 && mofwIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int profileId in profileIds)
+            {
+                LoadTestObject.Profiles.RemoveProfile(profileId);
+            }
+
+            foreach (int mofwId in mofwIds)
+            {
+                LoadTestObject.Profiles.RemoveMonitorOfw(mofwId);
+            }
+
             this._dirty = true;
             this.RefreshSelectedMonProfilesGrid();
         }
